The external service access list always shows every record, so finding one server, user, national code, date or query means scrolling through the whole grid. I want to type into a box above the grid and have the list narrow as I type, with a count of matches. Several words must all match, and Persian or Arabic digits and letter forms should not matter. Ctrl+F reaches the box, and Escape clears it before it closes the form. The filter survives a refresh, but a newly added record must be visible. In search mode, selecting when nothing matches must not return code 0.

RefreshDG loads the complete list into _ownerList and assigns that same list to ucGrid.DataSource. Nothing sits between the load and the binding, so the grid can only ever show everything. The records describe service calls with a user, a date, a time and a query text, so the list probably grows with use, and scrolling becomes the only way to find a row.

The whole list is already in memory after each load, which decides where the filtering belongs. Asking ApiServiceBll for a filtered list would need a new query there and a round trip on every keystroke. Filtering _ownerList locally needs neither. So I keep _ownerList as the full result of the last load and let a separate method, ApplyFilter, choose what the grid gets. RefreshDG ends by calling ApplyFilter instead of binding directly, so the filter text is applied again after every reload.

When the box is empty, ApplyFilter binds _ownerList itself, which is exactly the assignment RefreshDG makes today. The same path is taken when _ownerList is null, because a first load that fails leaves the field unset while the user can still type. Only a non-empty filter builds a second list, and _ownerList is never modified.

The form has no place reserved for a search box, and the box has to work with whatever layout the grid already has. Docking a strip to the top of the form would cover the grid if the grid is anchored rather than docked. Instead, I put a host panel exactly where ucGrid stands, with the same parent, child index, bounds, tab index, and dock or anchor. The grid then fills the host below the filter bar. The grid loses the height of one text line plus padding, and no other control has to move. A parent that assigns cells, such as a TableLayoutPanel, would need its cell position carried over as well, so the parent of ucGrid still has to be checked.

Tab order needs care, because a new text box can easily take the initial focus. Inside the host the grid keeps its own tab index and the bar gets the next one, so the grid comes first. That matters because Enter and Delete in frmOwnerView_KeyDown act only while ucGrid has focus. A user who opens the form and presses Enter straight away should not land in an empty search box.

For matching, I read the values through TypeDescriptor with the same property names that the grid columns are defined with. This needs no assumption about whether a property such as ApiServiceID or Persian_FromTime is a string or a number, because Convert.ToString handles both. I leave ApiPassword and TimeTaken out of the search. Nobody looks a record up by them, and a short number typed as part of a date would match durations by accident.

Each word has to occur somewhere in the row, but the words may occur in different columns. That lets a user combine a name with a date, which a single substring test could not do. The column values are joined with a newline, and the filter is split on whitespace, so one word can never match across the end of one column and the start of the next.

Text in this application is Persian, and keyboards and imported data differ in the code points they produce. The Arabic yeh and kaf look almost the same as the Persian ones but compare as different characters, and digits may be typed in Persian, Arabic or Latin form. NormalizeText therefore maps all of these to one form and lowers the case, and it is applied to both the row text and the filter. Normalizing only one side would still miss rows stored in the other form.

Take three loaded rows, where the first has UserName "Operator1" and Persian_FromDate "1402/05/12", the second has "Operator2" with the same date, and the third has "Operator1" with "1401/11/03". Today the grid gets all three, whatever the user is looking for. With "operator1 ۱۴۰۲/۰۵" in the box, the words become "operator1" and "1402/05". The second row fails the first word and the third fails the second, assuming their other columns do not contain the missing word. The grid then gets one row, and the label reads "1 از 3".

Selection is where a filter could do harm. btnSelect_Click sets CurrentCode to "0" when there is no current row and still closes with OK. Suppose the same three rows are filtered with "zzz", which matches none of them. The grid is then empty, CurrentRow presumably returns null, and without a further check the caller would receive 0 with OK although three records exist. The new check returns early when there is no current row and the filter contains words, so the form stays open. With an empty filter, an empty list still gives "0" and OK, because callers may rely on that.

After an edit or a delete, keeping the filter is the right behaviour, because the user is still working on the same subset. Adding is different. The new record may not match the text in the box, and a list without it would suggest that the save had failed. So btnAdd_Click clears the box after the dialog returns OK and then refreshes. Clearing rebinds the old list briefly before the reload replaces it, which is a small cost for an action the user takes by hand.

Escape closes the form with Cancel today. With text in the box, the first Escape should undo the filter and the second should close, which is what people expect of a search field. I put this test ahead of the existing Escape branch, so the form closes exactly as before when the box is empty. Ctrl+F gets its own branch beside the Ctrl+E one and selects any existing text, so typing replaces it. In the box, Enter or Down moves the focus to the grid, which leads naturally to the existing handling of Enter there.

I considered delaying the filter with a timer until typing pauses. It would save some work on a very long list, but there would be a moment when the grid shows rows that do not fit the text, and a quick select could then pick the wrong record. Applying the filter on every TextChanged keeps the grid and the box consistent. If lists turn out to be long enough for typing to feel slow, caching the normalized text of each row would be the next step.

A test should pin down that an empty or blank filter binds every row and that words combine across columns. It should also check that Persian and Arabic digits, and both forms of yeh and kaf, find the same rows. At the form level, it should check that a refresh keeps the filter, that an accepted add clears it, and that Escape with text does not set DialogResult. The last cases are selecting with no match, which must leave the form open, and selecting on an empty unfiltered list, which must still give "0" with OK.

@@ -5,10 +5,14 @@
  * select button only in search mode. Every data operation opens its own short-lived context
  * through GetDb. After a dialog returns OK or a delete commits, RefreshDG reloads the whole list
  * and rebinds the grid. Double-click and Enter choose between select and edit by ForSearch, so one
- * form serves both browsing and picking.
+ * form serves both browsing and picking. A filter box placed above the grid narrows the loaded
+ * list in memory, without another query; the filter stays in force across refreshes and is
+ * cleared only by the user or after a record has been added.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ALSARIA.Common_BLL;
 using ALSARIA.Controls;
@@ -24,10 +28,35 @@
     public partial class frmApiServiceView : frmBaseView
     {
         /// <summary>
-        /// Holds the list last loaded by RefreshDG and serves as the grid's data source; each
-        /// refresh replaces it as a whole rather than updating it in place.
+        /// Holds the full list last loaded by RefreshDG; each refresh replaces it as a whole rather
+        /// than updating it in place. The grid is bound to it directly while the filter is empty,
+        /// and to a narrowed copy otherwise.
         /// </summary>
         private List<ApiServiceView> _ownerList;
+
+        /// <summary>
+        /// The properties that the filter looks in, by the same names as the grid columns.
+        /// ApiPassword and TimeTaken are left out, because nobody looks a record up by them.
+        /// </summary>
+        private static readonly string[] FilterColumns =
+        {
+            "ApiServiceID",
+            "ComputerIP",
+            "UserName",
+            "PersonnelFirstName",
+            "PersonnelNationalCode",
+            "ApiUserName",
+            "Persian_FromDate",
+            "Persian_FromTime",
+            "Query"
+        };
+
+        private TextBox _filterBox;
+
+        /// <summary>
+        /// Shows the number of matches and of loaded records; empty while no filter is in force.
+        /// </summary>
+        private Label _filterCount;
 
         #region Constructor
         public frmApiServiceView(bool forSearch)
@@ -54,6 +83,7 @@
                 item.Width = 100;
             }
             ucGrid.Initialize(col);
+            InitializeFilter();
             // Reads ForSearch at click time, so the value assigned at the end of the constructor
             // is in force: search mode picks the row, otherwise the editor opens.
             ucGrid.DG.DoubleClick += delegate
@@ -109,6 +139,159 @@
         }
         #endregion
         
+        #region Filter
+        /// <summary>
+        /// Puts a host panel exactly where the grid stands and places the filter bar and the grid
+        /// inside it, so that no other control of the form has to move.
+        /// </summary>
+        private void InitializeFilter()
+        {
+            Control parent = ucGrid.Parent;
+            int index = parent.Controls.GetChildIndex(ucGrid);
+
+            var host = new Panel { Bounds = ucGrid.Bounds, TabIndex = ucGrid.TabIndex };
+            if (ucGrid.Dock == DockStyle.None)
+            {
+                host.Anchor = ucGrid.Anchor;
+            }
+            else
+            {
+                host.Dock = ucGrid.Dock;
+            }
+
+            _filterBox = new TextBox { Dock = DockStyle.Fill };
+            _filterBox.TextChanged += delegate { ApplyFilter(); };
+            _filterBox.KeyDown += filterBox_KeyDown;
+            _filterCount = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Left,
+                Padding = new Padding(4, 3, 4, 0)
+            };
+            var caption = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Right,
+                Padding = new Padding(4, 3, 4, 0),
+                Text = "جستجو"
+            };
+            // The grid keeps its tab index and the bar follows it, so the bar does not take the
+            // initial focus from the grid.
+            var bar = new Panel
+            {
+                Dock = DockStyle.Top,
+                Padding = new Padding(4),
+                TabIndex = ucGrid.TabIndex + 1
+            };
+            // Docking starts with the control added last, so the filling control goes in first.
+            bar.Controls.Add(_filterBox);
+            bar.Controls.Add(_filterCount);
+            bar.Controls.Add(caption);
+
+            parent.SuspendLayout();
+            parent.Controls.Add(host);
+            parent.Controls.SetChildIndex(host, index);
+            host.Controls.Add(ucGrid);
+            ucGrid.Dock = DockStyle.Fill;
+            host.Controls.Add(bar);
+            bar.Height = _filterBox.PreferredHeight + bar.Padding.Vertical;
+            parent.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Binds the grid to the loaded records that contain every word of the filter, or to the
+        /// whole list when the filter holds no word.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = GetFilterWords();
+            if (words.Length == 0 || _ownerList == null)
+            {
+                _filterCount.Text = string.Empty;
+                ucGrid.DataSource = _ownerList;
+                return;
+            }
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ApiServiceView));
+            var matches = new List<ApiServiceView>();
+            foreach (ApiServiceView item in _ownerList)
+            {
+                string text = GetFilterText(item, properties);
+                if (Array.TrueForAll(words, word => text.Contains(word)))
+                {
+                    matches.Add(item);
+                }
+            }
+            _filterCount.Text = matches.Count + " از " + _ownerList.Count;
+            ucGrid.DataSource = matches;
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator array splits on every kind of white space.
+            return NormalizeText(_filterBox.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the searched values of one record. The line break between them keeps a word from
+        /// matching across two columns.
+        /// </summary>
+        private static string GetFilterText(ApiServiceView item, PropertyDescriptorCollection properties)
+        {
+            var text = new StringBuilder();
+            foreach (string name in FilterColumns)
+            {
+                PropertyDescriptor property = properties[name];
+                if (property != null)
+                {
+                    text.Append(Convert.ToString(property.GetValue(item))).Append('\n');
+                }
+            }
+            return NormalizeText(text.ToString());
+        }
+
+        /// <summary>
+        /// Brings Persian and Arabic digits to Latin ones, Arabic yeh and kaf to the Persian
+        /// letters, and everything else to lower case.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    result.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    result.Append((char)('0' + (c - '\u0660')));
+                }
+                else if (c == '\u064A')
+                {
+                    result.Append('\u06CC');
+                }
+                else if (c == '\u0643')
+                {
+                    result.Append('\u06A9');
+                }
+                else
+                {
+                    result.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return result.ToString();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                ucGrid.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+        #endregion
+
         #region overrides
         public override void CheckMahdoodiat()
         {
@@ -124,7 +307,7 @@
             {
                 _ownerList = bll.GetListView(db);
             }
-            ucGrid.DataSource = _ownerList;
+            ApplyFilter();
         }
         #endregion
         
@@ -147,6 +330,8 @@
             var form = new frmApiServiceAdd(false);
             if (form.ShowDialog() == DialogResult.OK)
             {
+                // The new record may not match the filter, and it must not seem to be missing.
+                _filterBox.Clear();
                 RefreshDG();
             }
         }
@@ -219,13 +404,19 @@
         }
 
         /// <summary>
-        /// Escape closes with Cancel in both modes. Enter and Delete act only while the grid has
-        /// focus, and F7 selects only in search mode. The branches are tested in order, so the
+        /// Escape first clears a filter that has text and otherwise closes with Cancel, in both
+        /// modes. Enter and Delete act only while the grid has focus, F7 selects only in search
+        /// mode, and Ctrl+F moves to the filter box. The branches are tested in order, so the
         /// first matching key wins.
         /// </summary>
         private void frmOwnerView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && _filterBox.TextLength > 0)
+            {
+                _filterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 this.DialogResult = DialogResult.Cancel;
                 Close();
@@ -259,6 +450,12 @@
             {
                 ucToolbar.Button(ButtonType.btnEdit).PerformClick();
             }
+            else if (e.Control && e.KeyCode == Keys.F)
+            {
+                _filterBox.Focus();
+                _filterBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
             else if (e.Control && e.KeyCode == Keys.E)
             {
             }
@@ -269,11 +466,17 @@
         }
 
         /// <summary>
-        /// With no current row the code becomes "0", so a caller reading CurrentCode gets 0 rather
-        /// than a row ID; both paths close with OK.
+        /// With no current row and no filter the code becomes "0", so a caller reading CurrentCode
+        /// gets 0 rather than a row ID; both that path and a selected row close with OK. With no
+        /// current row under a filter the form stays open.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            // The filter may only be hiding the records, so this is not an empty choice.
+            if (ucGrid.CurrentRow() == null && GetFilterWords().Length > 0)
+            {
+                return;
+            }
             if (ucGrid.CurrentRow() == null)
             {
                 CurrentCode = 0.ToString();
